Reading JSON back into a model only works when every key is spelled exactly like the mapped property name. A payload with "Sku" instead of "sku", or one still carrying a name the property had earlier, leaves the property unset without any hint.

A model should be able to opt in to accepting keys regardless of case, and a single property should be able to declare further names it can be read from. An exact match must keep priority, and no key may go by case alone to a property when another one declares it exactly. Models that opt in to nothing, and all written names, stay as they are.

The reading side takes the mapped name from the property's attribute, asks the dictionary whether it contains that key, and returns if it does not. There is one question and one spelling. The comment beside it admits the consequence: "Sku" in JSON does not fill a property mapped to "sku". Since Deserialize drops unmatched keys silently, the caller gets an object that looks fine but has a hole in it.

This matters because the class lowers the first letter of names by default. A sender that uses the C# spelling, or writes an abbreviation in capitals, misses by case alone. The second way to miss is a rename: once a property is mapped to a new name, JSON written under the previous name no longer reaches it. Both have the same cause, a lookup that knows a single spelling, so I want to solve them in that lookup.

Take a model with a property Sku mapped to "sku" and the input {"Sku":"A-1"}. Today ContainsKey("sku") is false for an ordinary case-sensitive dictionary, the method returns, and Sku keeps whatever the constructor gave it, probably null. With IgnoreCaseOnDeserialize set on the class, the exact question still fails, but the search then finds the key "Sku" and the property becomes "A-1". Without that option the result is the same as today.

For the rename, suppose the same property declares "articleNo" in AlternativeNames and the input is {"articleNo":"B-7"}. Today that key belongs to nobody and is dropped. With the declaration, the lookup asks for "sku", does not find it, asks for "articleNo" and reads "B-7". The class option is not needed here, because the spelling is exact.

I considered making every lookup ignore case. It would be shorter, but it would change what existing models read: a key that is ignored today would suddenly fill a property. So case handling is a switch on JsonClassAttribute, off by default, next to the other settings that apply to a whole class. Alternative names describe one property, so they sit on JsonPropertyAttribute and default to null.

Wrapping the dictionary in a copy with a case-insensitive comparer is another tempting route. It fails for JSON that contains both "SKU" and "Sku", because building such a copy throws on the second key. It would also lose the distinction between an exact and an approximate match, which I need for the priorities. Searching the existing keys avoids both problems and leaves the dictionary untouched.

The order of the search is the main decision. The mapped name comes first, then the alternative names in their declared order, all spelled exactly. Only then, and only with the class option, are the same names compared without regard to case. With {"Sku":"A-1","articleNo":"B-7"} the exact "articleNo" therefore wins and the result is "B-7". That looks odd at first, but it means that switching the option on never changes a property that was already being filled.

Presence decides, not the value. If the input is {"sku":null,"articleNo":"B-7"}, the mapped name is there, so its null goes to the conversion exactly as it does now, and the alternative is not consulted. Treating null as missing would make it impossible for a sender to clear a value while an old key is still around.

Ignoring case opens one trap. A model may have one property mapped to "sku" and another mapped explicitly to "SKU". For {"SKU":"X"} a naive search would fill both, although the key plainly belongs to the second. So a loose match is refused when another property declares that exact key, either as its mapped name or as an alternative. The first property then stays unset, as it does today. An alternative name that is spelled out exactly is honoured even if another property has it too, because that is a deliberate declaration.

Several keys can also fit one property loosely, for instance "SKU" and "Sku" for "sku" when nobody else declares either. I do not want the outcome to depend on the order of the keys in the payload, so candidates are sorted ordinally and the first one is taken, which is "SKU" here. The comparison itself is OrdinalIgnoreCase, so the server's culture has no influence on which keys match.

The check for other owners goes through the properties again with reflection and resolves their attributes. That is not free, but it only runs once a loosely matching key has been found, and only for classes that opted in. An input with the exact name of every property never gets there. A cache would add shared state for a case that should be uncommon, so I leave it out.

AlternativeNames is an array in an attribute, so null and blank entries are possible. A null entry would make ContainsKey throw, and a blank one means nothing useful, so both are filtered out in one small helper used by the search and by the ownership check. Alternative names are compared as declared and are not lowered; the property's documentation says so, because the default lowering of the first letter could otherwise suggest the opposite.

Nothing on the writing side consults the new settings: a property keeps going out under its mapped name only. Ignored properties and those with UseToString still return before the lookup, so alternative names have no effect on them, which the documentation also states. SetDerializedProperty keeps its signature, and the two new settings are plain optional attribute properties, so existing uses of the attributes still compile. The lookup comment has to change, since its flat claim of case sensitivity now holds only by default.

Tests should pin down the default first: {"Sku":"A-1"} leaves Sku unset without the option and fills it with the option. Next come the alternative name read by its exact spelling, the mapped name beating it when both are present, and a present null that is not replaced by the alternative. The pair "sku" and "SKU" deserves its own case, as does the choice between two loose candidates with the payload order reversed. Finally, a model with alternative names should serialize to the mapped name alone.

@@ -16,6 +16,8 @@
     /// Specialities to know: 
     /// - The first letter of the serialized property name is lower case unless configured otherwise
     /// - Only properties are serialized
+    /// - Names are matched exactly when reading, unless <see cref="JsonClassAttribute.IgnoreCaseOnDeserialize"/>
+    ///   or <see cref="JsonPropertyAttribute.AlternativeNames"/> allow further spellings
     /// </summary>
     public abstract class CustomJavaScriptSerializer : JavaScriptConverter
     {
@@ -175,8 +177,9 @@
                 throw new ArgumentNullException("type");
             if (serializer == null)
                 throw new ArgumentNullException("serializer");
-            // Needs a public parameterless constructor on the target type. Keys with no matching
-            // property are dropped silently.
+            // Needs a public parameterless constructor on the target type. Keys that no property
+            // accepts, be it by its name, an alternative name or a different case, are dropped
+            // silently.
             var instance = Activator.CreateInstance(type);
             var flags = BindingFlags.Instance | BindingFlags.Public;
             foreach (var property in this.GetType().GetProperties(flags))
@@ -216,6 +219,8 @@
 
         /// <summary>
         /// Converts a json object to an object and sets the value on an instance.
+        /// The value is looked up by the name of the property first. Alternative names and, if the
+        /// class attribute allows it, names in a different case are only used if that name is missing.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="property"></param>
@@ -231,13 +236,14 @@
             if (customattr == null || customattr.Ignored || customattr.UseToString)
                 return;
 
-            var propertyname = customattr.PropertyName;
-            // Lookup is by the mapped name after first-letter lowering and is case-sensitive, so
-            // "Sku" in JSON does not fill a property mapped to "sku".
-            if (!dictionary.ContainsKey(propertyname))
+            // Lookup is by the mapped name after first-letter lowering and is case-sensitive by
+            // default, so "Sku" in JSON only fills a property mapped to "sku" if the class
+            // ignores the case or the property declares "Sku" as an alternative name.
+            var key = FindDictionaryKey(property, customattr, dictionary);
+            if (key == null)
                 return;
 
-            var value = dictionary[propertyname];
+            var value = dictionary[key];
             // The serializer converts nested values such as lists and dictionaries into the
             // property's type, and throws when the types are incompatible.
             var convertedValue = serializer.ConvertToType(value, property.PropertyType);
@@ -298,6 +304,81 @@
 
             return customattr;
         }
+
+        /// <summary>
+        /// Finds the key of the json object that holds the value of a property.
+        /// </summary>
+        /// <param name="property">The property to fill.</param>
+        /// <param name="attribute">The attribute holding the names of the property.</param>
+        /// <param name="dictionary">The json object.</param>
+        /// <returns>The key as it is spelled in the json object, or null if there is none.</returns>
+        private string FindDictionaryKey(PropertyInfo property, JsonPropertyAttribute attribute, IDictionary<string, object> dictionary)
+        {
+            // The mapped name always wins, even if its value is null.
+            if (dictionary.ContainsKey(attribute.PropertyName))
+                return attribute.PropertyName;
+
+            var alternativeNames = GetAlternativeNames(attribute);
+            foreach (var name in alternativeNames)
+            {
+                if (dictionary.ContainsKey(name))
+                    return name;
+            }
+
+            if (!ClassAttribute.IgnoreCaseOnDeserialize)
+                return null;
+
+            // Comes after all exact spellings, so ignoring the case never changes the value of a
+            // property that is found without it.
+            var names = new List<string> { attribute.PropertyName };
+            names.AddRange(alternativeNames);
+            foreach (var name in names)
+            {
+                // Sorted, so the result does not depend on the order of the keys in the JSON.
+                var key = dictionary.Keys
+                    .Where(k => String.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(k => k, StringComparer.Ordinal)
+                    .FirstOrDefault(k => !IsDeclaredByOtherProperty(k, property));
+                if (key != null)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a property other than the specified one declares exactly this key as its
+        /// name or as one of its alternative names.
+        /// </summary>
+        /// <param name="key">The key as it is spelled in the json object.</param>
+        /// <param name="property">The property that is about to use the key.</param>
+        /// <returns></returns>
+        private bool IsDeclaredByOtherProperty(string key, PropertyInfo property)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.Public;
+            foreach (var other in this.GetType().GetProperties(flags))
+            {
+                if (other.Name == property.Name)
+                    continue;
+
+                var attribute = GetJsonPropertyAttribute(other);
+                if (attribute.PropertyName == key || GetAlternativeNames(attribute).Contains(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the usable alternative names of an attribute in their declared order.
+        /// </summary>
+        /// <param name="attribute">The attribute of the property.</param>
+        /// <returns></returns>
+        private static List<string> GetAlternativeNames(JsonPropertyAttribute attribute)
+        {
+            if (attribute.AlternativeNames == null)
+                return new List<string>();
+            // Null is not a valid dictionary key, and a blank name has no meaning.
+            return attribute.AlternativeNames.Where(n => !String.IsNullOrWhiteSpace(n)).ToList();
+        }
     }
     #endregion
     #region ClassAttribute
@@ -318,6 +399,13 @@
         /// Gets or sets whether properties with null values are serialized.
         /// </summary>
         public bool SerializeNullValues { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether names are matched regardless of their case when reading json data.
+        /// An exact match is always preferred, and a key that another property declares exactly is
+        /// never used. The serialized names are not affected.
+        /// </summary>
+        public bool IgnoreCaseOnDeserialize { get; set; }
     }
     #endregion
     #region PropertyAttribute
@@ -344,6 +432,15 @@
         public bool UseToString { get; set; }
 
         /// <summary>
+        /// Gets or sets further names the property can be read from, e.g. names used by older json data.
+        /// They are tried in the declared order if the name of the property itself is missing.
+        /// 
+        /// The names are taken as they are, the first letter is not converted to lower case. They are
+        /// never written, and have no effect on properties that are ignored or use "ToString()".
+        /// </summary>
+        public string[] AlternativeNames { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JsonPropertyAttribute"/> class.
         /// </summary>
         public JsonPropertyAttribute() { }
